Once a repository's file system starts opening in the background, nothing can stop it. A caller who no longer wants the repository, for instance because the service is shutting down, has to sit through the whole load plus validation and repair.

Let callers of StartOpenFileSystem ask for the open to be abandoned. An abandoned open should release whatever it has loaded, never break off a repair halfway, surface from WaitOpenFileSystem as a cancellation rather than a load failure, and not be logged as an error. Callers who do not use this must see no difference.

StartOpenFileSystem hands the load to Task.Factory.StartNew and returns the object straight away. From then on the caller has no say: the delegate calls LoadFileSystemObjects with the factory and the progress callback, and neither carries a way to say stop. DvmRepository starts an open this way and later calls WaitOpenFileSystem, so a repository that is no longer wanted still costs the full load, and then ValidateAndRepair on top of it.

The platform's own answer is a CancellationToken, and System.Threading is already imported. I add it as an optional last parameter whose default is a token that can never be cancelled, so existing calls compile and behave as they do now. I considered letting the ProgressCallback signal a stop, but that delegate is defined elsewhere and other code probably implements it. Disposing the object while the task runs is no better, because it would pull the root directory away from under a running load.

The useful place to notice a request is the callback given to the root directory's Load, since it is code of ours that runs while loading is under way. The check goes ahead of the progress report, so a callback that begins after the request reports nothing more. When SupportsProgress is false that callback stays null, so I need a second check once Load returns. It also covers a directory with nothing to report. It sits before ValidateAndRepair on purpose: a repair probably writes to the volume, so it either does not begin or runs to its end. A request that arrives during the repair is too late, and the open simply succeeds.

Take a directory that supports progress and holds 1000 file versions, with the request arriving when 400 are loaded. Today the callback carries on to 1000, validation runs, and the wait returns normally. With the token, the next callback throws, the partly loaded tree is disposed by the existing catch in the task, and the wait throws an AggregateException holding a TaskCanceledException. If SupportsProgress is false and the request comes during Load, today the caller gets the final (1, 1) report. Now Load finishes, the check throws, and neither the repair nor that report happens.

The general catch in LoadFileSystemObjects needs care, because it logs everything as an error. A separate clause for OperationCanceledException would be shorter, but it would also silence such an exception when nobody has asked to cancel, and that case is logged today. So the general clause first asks whether our token was signalled and whether the exception really is a cancellation. A genuine read failure that happens to coincide with a request is still logged and rethrown as before.

Loading probably runs on several threads, in which case the cancellation may arrive inside an AggregateException. I flatten it and treat it as a cancellation only if every inner exception is one; a mixture remains a failure. In the clean case I throw a fresh OperationCanceledException carrying the token. Whether Load lets exceptions from its callback through at all still has to be checked, but if it swallows them, the check after Load catches the request anyway.

The token also has to go to StartNew itself. That lets the task end as cancelled instead of faulted, and it means that a request made before the task begins keeps the delegate from running at all. In that case no root directory has been created, so there is nothing to release. The comments about how a failure surfaces need to mention cancellation too.

Tests should pin down a token cancelled before the start, one cancelled from inside the progress callback, and one cancelled during Load when progress is unsupported. Each should end in a cancelled wait, without ValidateAndRepair being called, and with the root directory disposed wherever one was created. Two more belong beside them: cancelling during ValidateAndRepair still gives a successful open, and an ordinary load exception with the token signalled still comes out unchanged.

@@ -3,10 +3,12 @@
  * background task. The factory creates the root directory, which is then loaded with an optional
  * progress callback and validated or repaired. Progress is reported from a counter of loaded file
  * versions that is raised through IncrementAlreadyLoadedFileVersions. After StartOpenFileSystem,
- * callers must call WaitOpenFileSystem before relying on the root directory.
+ * callers must call WaitOpenFileSystem before relying on the root directory. A background open can
+ * be cancelled until validation and repair begin.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Replay.Common.Contracts;
@@ -70,18 +72,20 @@
 		}
 
 		public static RepositoryFileSystem StartOpenFileSystem(IDvmRepositoryInternal repository, ulong rootRpfsFileId,
-															IRepositoryFileSystemObjectFactory repositoryFileSystemObjectFactory, ProgressCallback progress)
+															IRepositoryFileSystemObjectFactory repositoryFileSystemObjectFactory, ProgressCallback progress,
+															CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var repositoryFileSystem = new RepositoryFileSystem(repository, rootRpfsFileId);
 
-			// The object is returned before loading finishes. A load failure disposes it, and the
-			// exception only surfaces when WaitOpenFileSystem is called, wrapped in an
-			// AggregateException.
+			// The object is returned before loading finishes. A load failure or a cancellation
+			// disposes it, and the exception only surfaces when WaitOpenFileSystem is called,
+			// wrapped in an AggregateException. For a cancellation the inner exception is a
+			// TaskCanceledException.
 			repositoryFileSystem.FileSystemOpenTask = Task.Factory.StartNew(() =>
 			{
 				try
 				{
-					repositoryFileSystem.LoadFileSystemObjects(repositoryFileSystemObjectFactory, progress);
+					repositoryFileSystem.LoadFileSystemObjects(repositoryFileSystemObjectFactory, progress, cancellationToken);
 
 					return repositoryFileSystem;
 				}
@@ -90,7 +94,7 @@
 					repositoryFileSystem.Dispose();
 					throw;
 				}
-			});
+			}, cancellationToken);
 
 			return repositoryFileSystem;
 		}
@@ -125,8 +129,22 @@
 			}
 		}
 
+		private static bool IsCancellation(Exception exception)
+		{
+			// Concurrent loaders may hand over their cancellations inside an AggregateException.
+			// If any of them failed for another reason, the whole is a failure.
+			var aggregateException = exception as AggregateException;
+			if (aggregateException != null)
+			{
+				return aggregateException.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+			}
+
+			return exception is OperationCanceledException;
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "I want to here")]
-		private void LoadFileSystemObjects(IRepositoryFileSystemObjectFactory repositoryFileSystemObjectFactory, ProgressCallback progress = null)
+		private void LoadFileSystemObjects(IRepositoryFileSystemObjectFactory repositoryFileSystemObjectFactory, ProgressCallback progress = null,
+											CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The root is created with a null parent.
 			_rootDirectory = repositoryFileSystemObjectFactory.CreateDirectory(_repository, null, _rootRpfsFileId);
@@ -140,6 +158,8 @@
 
 				progressCallback = () =>
 				{
+					cancellationToken.ThrowIfCancellationRequested();
+
 					var alreadyLoadedFileVersions = GetAlreadyLoadedFileVersions();
 					if (progress != null)
 					{
@@ -152,6 +172,10 @@
 			{
 				_rootDirectory.Load(progressCallback);
 
+				// Last chance to cancel: a directory without progress support is not checked during
+				// loading, and a repair must not be interrupted once it has begun.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				_rootDirectory.ValidateAndRepair();
 
 				// A directory that cannot report progress gets one final (1, 1) report, and only
@@ -168,6 +192,12 @@
 			}
 			catch (Exception e)
 			{
+				// A requested cancellation is not an error, so it is passed on without being logged.
+				if (cancellationToken.IsCancellationRequested && IsCancellation(e))
+				{
+					throw new OperationCanceledException(cancellationToken);
+				}
+
 				// Other failures are logged and rethrown unchanged. This clause sits after the
 				// more specific one above, so duplicates never reach it.
 				_logger.ErrorException(e, "Error loading file system objects from repository with root RPFS file ID {0}", _rootRpfsFileId);
